The console launcher lists every public method of API.Tools and runs the one whose number is entered. It cannot run any tool that takes parameters: such a tool is always called with no arguments, so it fails and prints an error. Overloads are also a problem. Two methods with the same name show up as two identical entries, and both entries are resolved by name. The launcher should show each tool's parameters in the list. When a tool needs arguments, it should ask for each one and run exactly the method the user picked. A bad value should print an error and let the user keep going.

Today `Main` reflects over `API.Tools` and records only `MI.Name` in `L`. It prints `num:Name` for each entry. When the user types a number in range, it calls `TP.InvokeMember(L[n - 1], BindingFlags.InvokeMethod, null, Tools, null)`. The method is looked up again by name, and the argument array is always `null`, so the `MethodInfo` found during enumeration is thrown away. Two real gaps follow from this, and the existing comment above the call already admits both. First, a tool with parameters can never be run: the binder finds no candidate that accepts zero arguments, the exception's message is printed, and the loop carries on. Second, with overloads such as `Foo()` and `Foo(Int32 n)`, the list shows "Foo" twice. Both numbers go through the same by-name lookup over the same candidate set, so the user cannot pick a particular overload.

Both problems have one cause: the launcher forgets which method each number stands for. I will keep a second list, `M`, that runs in parallel with `L` and holds the `MethodInfo` objects in enumeration order. The number the user types then maps to an exact method. Once I hold the `MethodInfo`, its `GetParameters()` tells me what to ask for, and `MethodInfo.Invoke` runs that overload and no other. I keep `L` so that the range check against `L.Count` and the position-plus-one numbering stay exactly as they are.

The code suggests another route: keep `InvokeMember` and just build an argument array. I reject it because the binder still has to choose among same-named candidates, and with string input it may bind differently from what the list showed. Invoking the stored `MethodInfo` removes that doubt. Passing `Tool.IsStatic ? null : Tools` keeps the current behaviour where one shared instance serves every instance tool and static tools ignore it.

For the list, a parameterless tool still prints as just its name. The line for `1:Hello` is unchanged. A tool with parameters prints its signature, such as `2:Add(Int32 a, Int32 b)`. The user can then see what will be asked for, and overloads look different from each other. Type names come from `ParameterType.Name`, so a by-ref parameter shows with its trailing `&`. That is accurate, so I leave it.

For input, the helper prompts once for each parameter with its name and type and reads one line. The text is converted with `Conversions.ChangeType`, which the file's VB conversion library already provides. String parameters pass through unchanged, and numbers, booleans and dates convert the same lenient way the launcher already parses the tool number. By-ref parameters are converted to their element type. Out parameters are not prompted for and are passed as null, which the runtime fills in. For an optional parameter, an empty line passes `Type.Missing`, and `Invoke` replaces it with the declared default. The prompt says so only for optional parameters, so an empty line for a required string still means the empty string.

For edge cases, end of input must keep quitting. If `Console.ReadLine` returns null while arguments are being read, the helper returns null and the tool is not run. The next read in the loop then also gets null and hits the existing `Number == null` break. A value that cannot be converted throws inside the `try`. The `catch` already prints `(ex.InnerException ?? ex).Message`, so the user sees the conversion error and goes back to the number prompt. An exception thrown by the tool itself arrives wrapped in a `TargetInvocationException` from `Invoke`, and the same `InnerException` unwrapping shows the tool's own message just as it does now. The index still comes from `Conversions.ToInteger(Number) - 1` after the same rounded range check, so out-of-range and fractional inputs behave as before.

Some examples. Take a tool `Add(Int32 a, Int32 b)` at position 2. At present, typing "2" calls `InvokeMember("Add", ..., null)`, which fails, and an error is printed. With the new code, typing "2" asks for `a (Int32)` and `b (Int32)`, and answering "3" and "4" calls `Add(3, 4)` on the shared instance. Answering "x" for `a` makes `ChangeType` throw, its message is printed, and no call happens. For overloads at positions 3 and 4, typing "4" now always runs the method printed at position 4.

Two comments have to change with this: the one above the list, which now maps input back to both `L` and `M`; and the one above the invocation, which describes the by-name lookup and says no arguments are passed; the note about one shared instance stays true. Nothing outside `Main`, the new field `M` and the two new private helpers changes. The class is static and internal, so no caller relies on these members.

A test should check several things. A parameterless tool lists and runs exactly as before. A two-integer tool receives the converted values. An optional parameter left blank receives its default. Distinct overloads sharing a name run separately. Invalid input, or end of input during argument prompts, leaves the loop alive or exits it cleanly.

@@ -15,6 +15,7 @@
         static Type TP;
         static object Tools;
         static List<string> L;
+        static List<MethodInfo> M;
 
         [STAThread]
         public static void Main()
@@ -26,16 +27,18 @@
                 ASM = Assembly.LoadFile(FI.FullName);
                 TP = ASM.GetType("API.Tools");
                 L = new List<string>();
+                M = new List<MethodInfo>();
                 foreach (MethodInfo MI in TP.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
                 {
                     L.Add(MI.Name);
+                    M.Add(MI);
                 }
                 // The shown numbers are list positions plus one, which is how input maps back to
-                // L.
+                // L and M. Tools with parameters are shown with their signature.
                 int num = 1;
-                foreach (string Item in L)
+                foreach (MethodInfo Item in M)
                 {
-                    Console.WriteLine(Conversions.ToString(num) + ":" + Item);
+                    Console.WriteLine(Conversions.ToString(num) + ":" + Describe(Item));
                     num += 1;
                 }
                 // One shared instance serves every invocation, so instance tools keep state
@@ -54,17 +57,22 @@
                     }
                     if (Versioned.IsNumeric(Number))
                     {
-                        // Tools are invoked by name, so if API.Tools has overloads, the invocation
-                        // finds several candidates with the same name. A tool taking parameters
-                        // gets none passed to it.
-                        // Such a tool, or one that throws, shows its error and the launcher goes on.
+                        // The listed method itself is invoked, so each overload runs on its own. A tool
+                        // taking parameters asks for each value first.
+                        // A value that can't be converted, or a tool that throws, shows its error and
+                        // the launcher goes on. The end of input while asking skips the tool.
                         // The range is checked before the number is made an integer, so a number too
                         // large for one does nothing.
                         if ((Math.Round(Conversions.ToDouble(Number)) >= 1) && (Math.Round(Conversions.ToDouble(Number)) <= L.Count))
                         {
                             try
                             {
-                                TP.InvokeMember(L[Conversions.ToInteger(Number) - 1], BindingFlags.InvokeMethod, null, Tools, null);
+                                MethodInfo Tool = M[Conversions.ToInteger(Number) - 1];
+                                object[] Args = ReadArguments(Tool);
+                                if (Args != null)
+                                {
+                                    Tool.Invoke(Tool.IsStatic ? null : Tools, Args);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -80,5 +88,54 @@
             }
         }
 
+        static string Describe(MethodInfo Tool)
+        {
+            ParameterInfo[] PS = Tool.GetParameters();
+            if (PS.Length == 0)
+            {
+                return Tool.Name;
+            }
+            List<string> Parts = new List<string>();
+            foreach (ParameterInfo P in PS)
+            {
+                Parts.Add(P.ParameterType.Name + " " + P.Name);
+            }
+            return Tool.Name + "(" + string.Join(", ", Parts.ToArray()) + ")";
+        }
+
+        // Returns null when input ends before every value has been read.
+        static object[] ReadArguments(MethodInfo Tool)
+        {
+            ParameterInfo[] PS = Tool.GetParameters();
+            object[] Args = new object[PS.Length];
+            for (int i = 0; i < PS.Length; i++)
+            {
+                if (PS[i].IsOut)
+                {
+                    continue;
+                }
+                Type T = PS[i].ParameterType;
+                if (T.IsByRef)
+                {
+                    T = T.GetElementType();
+                }
+                Console.WriteLine("请输入参数 " + PS[i].Name + " (" + T.Name + (PS[i].IsOptional ? "，直接回车使用默认值" : "") + "):");
+                string Value = Console.ReadLine();
+                if (Value == null)
+                {
+                    return null;
+                }
+                if (Value == "" && PS[i].IsOptional)
+                {
+                    Args[i] = Type.Missing;
+                }
+                else
+                {
+                    Args[i] = Conversions.ChangeType(Value, T);
+                }
+            }
+            return Args;
+        }
+
     }
 }
